In the number rows, the increment and decrement buttons move the value one step per tap and nothing more. Holding a button down does nothing until release, and then counts as one tap, so reaching a distant value means dozens of taps or opening the keyboard. Holding either button should keep stepping, starting slowly and getting faster, and stop when the finger lifts or slides off, when the text box takes focus, or when changes are committed. A short tap must still give exactly one step, and letting go after a hold must not add another. Existing integer and decimal rows should gain this without changes.

The row wires each button with a single Click handler, BtnIncClick for one and BtnDecClick for the other. Android raises Click when the finger lifts, so one press gives one call however long it lasts. No handler listens for a long click or for touch, which means a user who leans on the button sees nothing happen and then gets one step on release. For a control whose whole purpose is nudging a number, that is the obvious gap.

The cost is easy to put in figures. Assume a row at 10 whose button adds 1, and a user who wants 60. Under the present wiring that takes 50 separate taps, and holding the button for four seconds gives 11. The alternative is to use the keyboard, which is exactly what the buttons are there to spare the user.

The repeat belongs in this base class and not in the subclasses. The two step methods are abstract here, the base already owns both buttons, and the integer and decimal holders each override both methods with the same signature. If the base calls those methods repeatedly, both rows gain the behaviour with no work on their side, and each keeps its own idea of how big a step is. A size-aware jump, say ten at a time after a while, would need a new contract with the subclasses, so I speed up the rhythm and leave the step alone.

To start a run I use LongClick, because the platform already decides when a press has become a hold and honours the user's own long-press setting. Building that from raw touch-down times would duplicate it badly. Marking the long click as handled also matters: Android then does not raise Click on release, so a hold does not finish with a stray extra step. A short tap never reaches the long click and goes through the existing Click subscription untouched.

Ending a run needs more care than starting one. A Touch handler catches Up and Cancel and stops at once, and Cancel covers a scrolling parent that takes the gesture over. It has to set Handled to false, since the event arguments default to handled and the button would otherwise never see the touch, losing its pressed state, its click and its long click together. Sliding off the button produces neither Up nor Cancel at that moment, so every repeat also checks the button's Pressed property and quits when it is false. The same check serves a press made with a hardware key, which sends no touch events at all.

I could rely on Pressed alone and skip the touch handler. The trouble is a quick re-press: if the finger lifts and comes down again before the pending repeat fires, that repeat finds the button pressed and carries on as though the hold had never ended. The new press would then be stepping without having been held, and would add its own click on release. Stopping on Up removes the pending call, so the next press starts clean.

For scheduling, I post to the held button's own queue with PostDelayed. That keeps every step on the UI thread, where the click handlers already run, whereas a System.Threading timer would call back on a pool thread and need marshalling. I hold one Java.Lang.Runnable for the life of the row instead of passing a C# delegate each time. A callback that posts itself again must be reliably removable, and handing RemoveCallbacks the same runnable object that was posted leaves no doubt about what is being removed.

For the rhythm, the first step comes as soon as the long press is recognised, the next 300 ms later, and each following gap is 25 ms shorter until it settles at 50 ms. The slow opening matters: someone who holds slightly too long and lets go within 300 ms gets exactly one step, the same count as today. The visible difference is that this step arrives while the button is down and not on release.

Running the earlier example through the new lines, the first step takes 10 to 11 at the long press, the second gives 12 at 300 ms and the third 13 at 575 ms. The eleventh, giving 21, lands at 1875 ms, and from there the value climbs by 20 a second. The fiftieth step, which reaches 60, falls due about 3.8 seconds after the first, ignoring scheduling delay. One hold replaces 50 taps, and the early steps are still slow enough to stop on a nearby number.

CommitChanges is the first neighbour that has to know about a run. It stores the text box's contents in the definition, and a repeat still waiting in the queue could step the value after the caller believes everything is final. Stopping the run before anything else in that method closes the gap. When no button is held the stop returns immediately, so an ordinary commit does what it does now.

The second neighbour is the text box. With two fingers a user can hold a button and tap into the box, and the definition's refresh writes its value back there, so another step could overwrite what is being typed. OnFocusChange currently acts only on losing focus; gaining it now ends the run, while losing it stores the text as before. This does not cover a box that already has focus when the hold begins. In that case a repeat treats typed text the way a tap does today, and I leave that alone.

A step can also end its own run. The subclass changes the definition, and whatever listens to that might probably commit or move focus before the step returns. So after each step I look again at whether a button is still held before posting the next one; without that check the code would dereference a button that the stop has just cleared. Starting a run likewise stops any earlier one, so holding the second button while the first is down switches direction and never leaves two chains alive.

The subclasses receive the button as sender, just as with a real click, and EventArgs.Empty as the arguments. Their signature takes a plain EventArgs, so that satisfies the contract, and I document on the abstract methods that they may be called many times in one press. What still has to be checked is how they behave at a limit: a step at the maximum is probably already harmless, because repeated taps can do the same thing, only more slowly.

A test should pin down the counts on a real or emulated row. A tap gives one call to the step method, and a hold released before the second step gives one call with none added on release. A longer hold gives several calls, with no more after the finger lifts, after it slides off, or after CommitChanges. A quick tap straight after a hold should add exactly one. Checking both buttons matters as well, since the choice between BtnIncClick and BtnDecClick rests on comparing the held button with _btnInc.

@@ -1,6 +1,7 @@
 /*
  * Gives the typed number fields a shared row: a caption, a text box and increment and decrement
- * buttons. Subclasses supply the button steps and may add input filters. Typed text is pushed into
+ * buttons. Holding a button down repeats its step, faster as the hold goes on. Subclasses supply
+ * the button steps and may add input filters. Typed text is pushed into
  * the edit definition when the box loses focus, when Done is pressed, and on CommitChanges. The
  * definition's refresh event writes its value back into the box, either as text or as a hint.
  */
@@ -22,6 +23,17 @@
         protected Button _btnInc;
         protected Button _btnDec;
 
+        // Pause between two steps of a held button, in milliseconds. It starts long, so a slightly
+        // slow tap still gives one step, and shrinks after every step down to the minimum.
+        private const long RepeatStartInterval = 300;
+        private const long RepeatMinInterval = 50;
+        private const long RepeatIntervalDecrement = 25;
+
+        // The button being held, or null when no repeat is running.
+        private Button _heldButton;
+        private long _repeatInterval;
+        private Java.Lang.Runnable _repeatRunnable;
+
         public EditText TextValue { get; protected set; }
 
         public NumberEditHolder() : base()
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Wiring happens only on the first call, so handlers are not added again when the row is
-        /// reused. The buttons take the parent's background.
+        /// reused. The buttons take the parent's background. A tap on a button steps once, a long
+        /// press starts repeating the step.
         /// </summary>
         public override View GetView(Context context, ViewGroup parent)
         {
@@ -52,6 +65,12 @@
                 _btnInc.Click += BtnIncClick;
                 _btnDec.Click += BtnDecClick;
 
+                _repeatRunnable = new Java.Lang.Runnable(RepeatStep);
+                _btnInc.LongClick += BtnOnLongClick;
+                _btnDec.LongClick += BtnOnLongClick;
+                _btnInc.Touch += BtnOnTouch;
+                _btnDec.Touch += BtnOnTouch;
+
                 TextValue.KeyListener = new DecimalNumberKeyListener();
 
                 // Called after the key listener is set; the base version adds no filters.
@@ -75,6 +94,29 @@
                 _def.ModifyValue(TextValue.Text);
             }
             editorActionEventArgs.Handled = false;
+        }
+
+        /// <summary>
+        /// Handled is true, so releasing the button after a hold does not raise one more click.
+        /// </summary>
+        private void BtnOnLongClick(object sender, View.LongClickEventArgs longClickEventArgs)
+        {
+            StartRepeating((Button)sender);
+            longClickEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Only watches for the end of a press. Handled stays false, so the button still gets the
+        /// touch and raises its own clicks.
+        /// </summary>
+        private void BtnOnTouch(object sender, View.TouchEventArgs touchEventArgs)
+        {
+            var action = touchEventArgs.Event.ActionMasked;
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                StopRepeating();
+            }
+            touchEventArgs.Handled = false;
         }
 
         protected override void DefOnRefreshUI(object sender, EditDefUpdateEventArgs args)
@@ -106,6 +148,57 @@
             
         }
 
+        private void StartRepeating(Button button)
+        {
+            StopRepeating();
+
+            _heldButton = button;
+            _repeatInterval = RepeatStartInterval;
+            RepeatStep();
+        }
+
+        /// <summary>
+        /// Does one step for the held button and schedules the next. The pressed state is checked
+        /// each time because sliding off the button or releasing a hardware key sends no touch up.
+        /// </summary>
+        private void RepeatStep()
+        {
+            if (_heldButton == null || !_heldButton.Pressed)
+            {
+                StopRepeating();
+                return;
+            }
+
+            if (_heldButton == _btnInc)
+            {
+                BtnIncClick(_heldButton, EventArgs.Empty);
+            }
+            else
+            {
+                BtnDecClick(_heldButton, EventArgs.Empty);
+            }
+
+            // The step itself may have ended the run, for example by committing the changes.
+            if (_heldButton == null)
+            {
+                return;
+            }
+
+            _heldButton.PostDelayed(_repeatRunnable, _repeatInterval);
+            _repeatInterval = Math.Max(RepeatMinInterval, _repeatInterval - RepeatIntervalDecrement);
+        }
+
+        private void StopRepeating()
+        {
+            if (_heldButton == null)
+            {
+                return;
+            }
+
+            _heldButton.RemoveCallbacks(_repeatRunnable);
+            _heldButton = null;
+        }
+
         #region View.IOnFocusChangeListener Members
 
         /// <summary>
@@ -114,7 +207,12 @@
         /// </summary>
         public void OnFocusChange(View v, bool hasFocus)
         {
-            if (!hasFocus)
+            if (hasFocus)
+            {
+                // The user is about to type, and a further step would write over the text.
+                StopRepeating();
+            }
+            else
             {
                 _def.ModifyValue(TextValue.Text);
             }
@@ -122,6 +220,7 @@
 
         #endregion
 
+        // Both are called once per tap, and again and again while their button is held down.
         protected abstract void BtnIncClick(object sender, EventArgs e);
         protected abstract void BtnDecClick(object sender, EventArgs e);
 
@@ -130,6 +229,9 @@
         /// </summary>
         public override void CommitChanges()
         {
+            // No step may change the value once it has been committed.
+            StopRepeating();
+
             base.CommitChanges();
 
             _def.ModifyValue(TextValue.Text);
